The recording tests only cover switching recording on from the settings. Nothing checks that the same toggle turns recording off again. A regression where the toggle only ever enables recording, or where a switched-off game still starts recordings or offers the ShowVideo button after a throw, would go unnoticed. I want a test for the round trip: switch recording on, switch it off again, and confirm that the next throw is not recorded and no video is offered. The settings navigation should not be copied into a second test, and the file's header should say that both directions are covered.

Today the only recording test is WithRecordingOnAThrowIsRecordedAndItsVideoPlays. It throws once and checks that ShowVideo is absent. Then one long Run string continues, opens the game menu, opens Settings, taps ToggleRecording, waits two frames and taps Continue. It asserts that IsRecordingEnabled() is true. After a second throw it checks the log for Everyplay.StartRecording and plays the video. The test covers the off-to-on direction only. The toggle is a two-state control, and its second state is never exercised.

The gap matters because the simplest broken implementation, a tap that always enables, passes the current test. So does a game that flips the flag but keeps calling Everyplay.StartRecording regardless of it. A user who turns recording off and still gets recordings, or still sees a ShowVideo button with nothing behind it, would not be caught by anything in this file.

A second test needs the same navigation into the settings, twice in one test. Copying the long command string into three places invites drift: if the menu path or a wait changes, one copy gets fixed and the others don't. So I'll move "tap GameMenuButton;wait 1;tap Settings;wait 1;tap ToggleRecording;frames 2;tap Continue;wait 1" into a small static helper taking the GameRun. The existing test then runs "tap Continue;wait 3" on its own and calls the helper. Its commands and assertions stay exactly as they are, and only the string is split across two calls.

I could instead extend the existing test: tap the toggle a second time after the video has played, then throw again. That would chain two scenarios into one Fact, and a failure in the off direction would read as a failure of the on direction's test name. A separate Fact keeps each name honest. The helper sits at the end of the class so the tests stay together.

The new test starts like the old one. It throws once, continues with "tap Continue;wait 3", calls the helper and asserts that IsRecordingEnabled() is true. That pins down that the first tap really switched recording on, so the later false result can't be mistaken for a tap that did nothing. It calls the helper again and asserts false. Then it throws and checks two things. The log must not contain "Everyplay.StartRecording". GameConsole.Item("ShowVideo") must be null, which is the same lookup the existing test uses to show the button is absent before recording is on.

Compare the two runs side by side. In the existing test, after one helper call, IsRecordingEnabled() is true, the next Throw writes Everyplay.StartRecording to the log, and ShowVideo can be tapped. In the new test, after two helper calls, IsRecordingEnabled() should be false, the following Throw should leave the log without that entry, and ShowVideo should be null. If the toggle were one-way, the second assertion would already fail with the flag still true.

One edge case is the log. Each test builds a fresh GameRun, so probably no earlier throw in the same run could have left a StartRecording entry behind. The new test throws once before recording is ever enabled, and the existing test shows that ShowVideo is absent then. That first throw should therefore not record either, and the DoesNotContain check stays meaningful. Assert.DoesNotContain with two strings is standard xUnit, so no new import is needed. Whether the off state also survives Restart is left alone here, because nothing in the file shows how the recording setting is stored.

Last, the header comment lists recording among the windows under test. I'll add a sentence saying that recording is checked both switched on and switched off again from the settings, so the file's summary matches what it now covers. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the super-skill info, game info, in-game help, coach, rating, recording and splash-screen
- * windows, checking texts, log lines and what a restart reads back.
+ * windows, checking texts, log lines and what a restart reads back. Recording is checked both
+ * switched on and switched off again from the settings.
  */
 using System.IO;
 using UnityEngine;
@@ -82,12 +83,29 @@
 		game.Throw();
 		// ShowVideo is absent until recording is switched on in the settings.
 		Assert.Null(GameConsole.Item("ShowVideo"));
-		game.Run("tap Continue;wait 3;tap GameMenuButton;wait 1;tap Settings;wait 1;tap ToggleRecording;frames 2;tap Continue;wait 1");
+		game.Run("tap Continue;wait 3");
+		ToggleRecordingInSettings(game);
 		Assert.True(game.Manager.IsRecordingEnabled());
 		game.Throw();
 		Assert.Contains("Everyplay.StartRecording", game.Log.ToString());
 		game.Run("tap ShowVideo;frames 2");
 		Assert.Contains("Everyplay.PlayLastRecording", game.Log.ToString());
+	}
+
+	[Fact]
+	public void WithRecordingSwitchedOffAgainNoThrowIsRecorded() {
+		var game = new GameRun();
+		game.Throw();
+		game.Run("tap Continue;wait 3");
+		// The first tap on the toggle switches recording on, the second one switches it off again.
+		ToggleRecordingInSettings(game);
+		Assert.True(game.Manager.IsRecordingEnabled());
+		ToggleRecordingInSettings(game);
+		Assert.False(game.Manager.IsRecordingEnabled());
+		game.Throw();
+		Assert.DoesNotContain("Everyplay.StartRecording", game.Log.ToString());
+		// With recording off there is no video to show after the throw.
+		Assert.Null(GameConsole.Item("ShowVideo"));
 	}
 
 	[Fact]
@@ -102,4 +120,9 @@
 		Assert.True(screenshot.LoadImage(png));
 		Assert.Equal((2560, 1440), (screenshot.width, screenshot.height));
 	}
+
+	// Opens the settings from the game menu, taps the recording toggle once and closes the settings.
+	static void ToggleRecordingInSettings(GameRun game) {
+		game.Run("tap GameMenuButton;wait 1;tap Settings;wait 1;tap ToggleRecording;frames 2;tap Continue;wait 1");
+	}
 }
